Selection event arguments give handlers no reliable way to know which selection collection the host will read back. When the host passes a null list or a null daldaTia collection, both selection properties are null and look the same. A handler that writes its result into the other property has it silently dropped, because the host only reads back what it passed in. Handlers need to be able to ask which kind of selection they were given. Writing to the collection the host will ignore should fail loudly rather than be lost.

Today the class has two constructors that differ only in the type of the selection argument. The ArrayList overload stores it in SelectedObjects and the IWObjects overload stores it in SelectedWObjects. Both properties are plain auto-properties with public setters. The comments in the constructors already admit the weakness: handlers "must check which collection was supplied", but nothing in the type lets them check it. The only clue is which property is non-null.

That clue breaks down in an ordinary case. The host code builds the args from its own selectedObjects or selectedWObjects variable, raises the event, and then reads back only the property that matches the overload it used. For example, it assigns selectedWObjects from selectionCallback.SelectedWObjects. If the host passes a null ArrayList, a handler sees SelectedObjects null and SelectedWObjects null. It may reasonably fill SelectedWObjects with its own selection, and the host then reads SelectedObjects and gets null. The handler's work vanishes without any error. The same happens when the host passes a real ArrayList and a handler writes to SelectedWObjects out of habit.

So there are two defects. The kind of selection is not recorded anywhere, and the setter of the unused collection accepts values that nobody will read. I want the args to remember which overload built them and expose that as read-only state. Each selection setter should then refuse a value when the args were built for the other kind. I prefer failing with an InvalidOperationException to quietly copying the value across. An ArrayList cannot be turned into an IWObjects with anything this file knows about, and copying the other way would guess at the IWObjects API. A loud failure points the handler author straight at the property they should have used.

I considered a single nullable flag or a new enum, but two read-only booleans, IsArrayListSelection and IsWObjectsSelection, keep the file self-contained and read naturally in a handler's if statement. The parameterless constructor sets neither flag. For args made that way, both setters keep accepting anything, exactly as today. That code path has no host contract to protect, and changing it would break anyone who builds the args by hand and fills them through properties.

The properties need backing fields so the setters can check the flags. I add a small private-fields region holding _selectedObjects, _selectedWObjects and the two flags, and rewrite SelectedObjects and SelectedWObjects with explicit get and set bodies. The getters return the fields unchanged, so reading the "wrong" property still yields null, as it does now. Each constructor sets its flag before it assigns its collection through the property. The setter for its own kind then passes the check because the opposite flag is still false.

The constructor comments become false once the unused collection can no longer be set, so I rewrite them. They now say the other collection stays null and is rejected, and that handlers should consult the matching flag. The property doc comments gain an exception note so the contract shows up in IntelliSense.

Now the concrete cases. Under the present lines, the ArrayList overload with a null list followed by a handler setting SelectedWObjects to some collection leaves the host reading SelectedObjects as null, with no error. Under the new lines, IsArrayListSelection is true, IsWObjectsSelection is false, and the handler's assignment to SelectedWObjects throws InvalidOperationException with a message naming SelectedObjects. If the handler instead checks IsArrayListSelection and sets SelectedObjects to a new ArrayList, the host reads that list back, just as it would today. The IWObjects overload given a real collection, where the handler replaces SelectedWObjects, behaves exactly as before.

Nothing the host does today changes. It constructs the args with one overload and reads UI, CommandCallbackStatus and the matching selection property back. None of those reads touch the new checks, and no existing member is renamed or retyped. The only observable difference is for handlers that assign the collection the host ignores. They now get an exception instead of silent loss, which is the point of the fix. WBaseCommand probably follows the same pattern of reading back only the matching property, but its handlers' write habits are worth a quick check.

A test should pin down several things. Each overload sets exactly one flag, and the parameterless constructor sets none. A null collection still reports the right kind. Setting the matching property after construction succeeds and reads back. Setting the opposite property throws InvalidOperationException and leaves both getters unchanged. Args from the parameterless constructor accept both setters in any order.

@@ -24,8 +24,9 @@
         /// <param name="CallbackStatus">Callback status</param>
         public WCommandSelectionEventArgs(IWCommand command, Object objUI, ArrayList objSelections, IWEnumCallbackStatusType CallbackStatus)
         {
-            // This overload fills only SelectedObjects, so SelectedWObjects stays null; handlers
-            // must check which collection was supplied.
+            // This overload fills only SelectedObjects; the host reads back SelectedObjects, so
+            // SelectedWObjects stays null and rejects assignment. Handlers check IsArrayListSelection.
+            _isArrayListSelection = true;
             WCommand = command;
             UI = objUI;
             SelectedObjects = objSelections;
@@ -41,12 +42,22 @@
         /// <param name="CallbackStatus">Callback status</param>
         public WCommandSelectionEventArgs(IWCommand command, Object objUI, IWObjects objSelections, IWEnumCallbackStatusType CallbackStatus)
         {
-            // This overload fills only SelectedWObjects, so SelectedObjects stays null.
+            // This overload fills only SelectedWObjects; the host reads back SelectedWObjects, so
+            // SelectedObjects stays null and rejects assignment. Handlers check IsWObjectsSelection.
+            _isWObjectsSelection = true;
             WCommand = command;
             UI = objUI;
             SelectedWObjects = objSelections;
             CommandCallbackStatus = CallbackStatus;
         }
+
+        #region Private Fields
+
+        private ArrayList _selectedObjects;
+        private IWObjects _selectedWObjects;
+        private bool _isArrayListSelection;
+        private bool _isWObjectsSelection;
+        #endregion
 
         #region Public Properties
 
@@ -68,12 +79,52 @@
         /// <summary>
         /// Collection of ArrayList
         /// </summary>
-        public ArrayList SelectedObjects { get; set; }
+        /// <exception cref="InvalidOperationException">Set when the event was raised with a collection of daldaTia objects.</exception>
+        public ArrayList SelectedObjects
+        {
+            get { return _selectedObjects; }
+            set
+            {
+                if (_isWObjectsSelection)
+                {
+                    throw new InvalidOperationException("The selection was supplied as a collection of daldaTia objects; set SelectedWObjects instead.");
+                }
+                _selectedObjects = value;
+            }
+        }
 
         /// <summary>
         /// Collection of daldaTia objects
         /// </summary>
-        public IWObjects SelectedWObjects { get; set; }
+        /// <exception cref="InvalidOperationException">Set when the event was raised with an ArrayList.</exception>
+        public IWObjects SelectedWObjects
+        {
+            get { return _selectedWObjects; }
+            set
+            {
+                if (_isArrayListSelection)
+                {
+                    throw new InvalidOperationException("The selection was supplied as an ArrayList; set SelectedObjects instead.");
+                }
+                _selectedWObjects = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the host supplied the selection as an ArrayList and reads back <see cref="SelectedObjects"/>
+        /// </summary>
+        public bool IsArrayListSelection
+        {
+            get { return _isArrayListSelection; }
+        }
+
+        /// <summary>
+        /// True when the host supplied the selection as daldaTia objects and reads back <see cref="SelectedWObjects"/>
+        /// </summary>
+        public bool IsWObjectsSelection
+        {
+            get { return _isWObjectsSelection; }
+        }
         #endregion
     }
 }
